Identifying a device sends the information request once, so one slow or lost answer makes the connection report that no device is there. Code that knows a unit is attached, or still starting up, should be able to have the request repeated a chosen number of times after a timeout. Unless someone asks for that, identification must behave as it does today.

QueryTarget creates one RequestDeviceInformationConversation and calls Run on it once. If that throws a TimeoutException, the handler logs that nothing was found on the stream and returns false. That is a sensible reading when probing an unknown port, but weak when the caller has good cause to believe a unit is attached: a single missed answer looks exactly like an empty port. A caller can of course call QueryTarget again, but a plain false does not tell it whether a timeout was the reason, so it would also repeat queries that failed for other reasons.

I want the repetition to sit where the timeout is still distinguishable. A settable QueryAttempts property with a default of 1 does this without touching the constructor, which matters because the connection factory builds this class from a stream alone. A higher fixed count would be simpler, but it would lengthen every probe of a port with nothing on it, and a factory that tries device types probably pays for that wait each time. So the longer wait has to be chosen.

The loop goes into a small private method that hands the finished conversation back through an out parameter, since QueryTarget reads the protocol version, firmware and other values from it. Each attempt gets a fresh conversation, because I cannot assume one that stopped halfway is fit to run again. The exception filter only catches a TimeoutException while attempts remain, so the last one still reaches the existing handler and ends in the same message and the same false. Any other exception passes straight through, and a Run that returns false is returned at once: in neither case is a missing answer the problem. A timeout wrapped inside another exception is therefore not repeated either.

With QueryAttempts left at 1 and a request that times out, the present lines run one conversation and return false. The new lines do the same, as 1 < 1 fails and the exception leaves the helper. With QueryAttempts at 3, two timeouts and then an answer, the present lines would have given up after the first timeout; the new ones run three conversations and fill DeviceDetails from the third. Zero or a negative number still gives one attempt, because the comparison is only made after a request has timed out, so I document that instead of throwing. Each repeat writes one extra information line to the log.

A test should pin down the number of conversations for the default and for 3, that a false result or a NotSupportedException is never repeated, and that exhausting the attempts returns false without throwing. One thing still has to be checked against the conversation class: whether an answer arriving just after a timeout can stay in the stream and confuse the next request. The comment in the timeout handler also needs rewording, since reaching it now means every permitted attempt went unanswered.

@@ -53,14 +53,38 @@
             return true;
         }
 
+        /// <summary>
+        /// How many times QueryTarget may send its request while the device does not answer in time.
+        /// The default is a single attempt; values below one also give a single attempt.
+        /// </summary>
+        public int QueryAttempts { get; set; } = 1;
+
+        private bool RunInformationRequest(out RequestDeviceInformationConversation conv)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A conversation that timed out is not reused; every attempt starts a new one.
+                conv = new RequestDeviceInformationConversation();
+                try
+                {
+                    return conv.Run(this);
+                }
+                catch (TimeoutException) when (attempt < QueryAttempts)
+                {
+                    // The timeout of the last attempt is not caught here and reaches QueryTarget.
+                    Logger.Info("No answer on this Stream ({0}), repeating the request.", Stream.GetDescription());
+                }
+            }
+        }
+
         public override bool QueryTarget()
         {
             if (Stream != null)
             {
                 try
                 {
-                    RequestDeviceInformationConversation conv = new RequestDeviceInformationConversation();
-                    if (conv.Run(this))
+                    RequestDeviceInformationConversation conv;
+                    if (RunInformationRequest(out conv))
                     {
                         DeviceDetails.ProtocolVersion = conv.ProtocolVersion;
                         DeviceDetails.Firmware = conv.FirmwareVersion;
@@ -92,7 +116,7 @@
                 }
                 catch (TimeoutException)
                 {
-                    //No RC6000AS is there.
+                    //No RC6000AS is there, or it left every permitted attempt unanswered.
                     Logger.Info("Did not find a RC6000AS on this Stream ({0})", Stream.GetDescription());
                     return false;
                 }
